The allocation-free integer appender in PixUtil can only produce an unbroken run of digits, with leading zeros at most. A score or counter in the millions is hard to read that way, and the usual way round it is to format a string, which is the garbage this helper exists to avoid. Let callers append an integer with its digits split into groups, commas between thousands by default, with a choice of separator, group size and minimum digit count. Zero padding and negative numbers must work with it, and everything AppendNumber writes today must stay as it is.

AppendNumber exists so that text redrawn often can be put together without creating garbage. The comment above the buffer says so, and the method works by filling a shared char array and appending from it one character at a time. The only formatting choice a caller has is minDigits, which pads with leading zeros. Nothing can go between two digits, because the output loop appends numberBuffer[index] and moves straight on to the next index.

That is a real gap for big numbers. With the present lines, 1234567 comes out as "1234567", and a player has to count digits to tell it from a number ten times smaller. The way round it is to format the number as a string with a grouping format and append that, which allocates on every call. A helper written to avoid exactly that should be able to do the grouping itself.

The output loop is the natural place for it. It walks from the most significant digit down to index 0, so at each step index is also the number of digits still to be written. A separator belongs after a digit when that count is above zero and is a multiple of the group size. No second pass is needed, and neither is any arithmetic on the total length. The test on index above zero also keeps a separator from trailing after the last digit.

For 1234567 with groups of three, the digit '1' is written at index 6, which is a multiple of three, so a comma follows. The next comma comes after the '4' at index 3, and at index 0 the guard stops a third one. The result is "1,234,567". A number such as 999 starts at index 2 and never meets a positive multiple of three, so it stays "999".

I considered putting separators into the buffer along with the digits, since the digits already pass through it. That would make the needed length depend on the group size: a group size of one nearly doubles it, and the array has only 16 slots. Appending the separator directly to the StringBuilder leaves the buffer holding digits only, so grouping never brings the 16-slot limit any closer. A minDigits above 16 is as much out of range as it is now, and I leave that limit where it is.

Zero padding needs a decision. I treat padding zeros as ordinary digits, so they are grouped too, and minDigits keeps counting digits only. 1234 with minDigits 6 becomes "001,234", seven characters for six digits. The other reading, where minDigits means total width, would give the same parameter two meanings in neighbouring methods. Grouping the zeros also keeps a fixed-width counter from shifting its commas as it climbs.

The sign is already written before any digit, and that order is what grouping wants. The minus goes directly to the builder and never enters the buffer, so it cannot count toward a group: -123456 gives "-123,456" and not "-,123,456". With padding, -7 and minDigits 4 gives "-0,007". I extend the comment on the sign to say this, because it is the sort of detail someone could break later by moving the sign into the buffer. The sign handling itself stays untouched, so the extreme case of int.MinValue should behave as it does today, and it deserves its own check.

The grouped form gets its own name, AppendGroupedNumber, rather than another AppendNumber overload. A char converts implicitly to int in C#, so a call that passes a character as the third argument of AppendNumber compiles today and is read as a digit count. An AppendNumber overload taking a char would silently change what such a call means. A separate name also makes the intent plain where it is used. Within the new family I offer both a char and an int as the optional second choice, so AppendGroupedNumber(1234, ' ') binds to the separator and is not taken for a request for 32 digits.

Keeping the plain form ungrouped matters for a concrete reason. The game class passes the fractional part of a number through AppendNumber with the count of significant digits as minDigits, and a comma inside a fraction would be wrong. So AppendNumber with minDigits becomes a call into the shared loop with a group size of 0, which the loop treats as no grouping. The one-argument form still goes through it with a minDigits of 0. 42 with minDigits 4 gives "0042" before and after, and -7 with minDigits 3 still gives "-007".

The alternative was to leave the AppendNumber loop alone and write a second one for grouping. That would duplicate the digit extraction and the sign handling for the sake of one condition, and the two could drift apart. A single loop costs the plain path one extra call and a comparison per digit, which is negligible beside the append. Treating any group size of 0 or less as ungrouped also means the modulus never sees a zero divisor, since the groupSize check comes first in the condition.

The defaults are a comma and three digits, held as public constants so that a caller who wants to change only one of them can still name the other. I do not read the separator from the current culture: the appender uses no culture today, and on-screen text drawn with a fixed set of glyphs should not vary with the machine's settings. Whether a given font contains the comma, or a space or point chosen instead, still has to be checked wherever the text is drawn.

Tests should pin the boundaries: 0, 999, 1000 and 1234567 with the defaults, -123456 for the sign, and 1234 with minDigits 6 for padding. One case with a space as separator proves that the char form is chosen, and one with a group size of four, where 1234567 gives "123,4567", proves that the size is honoured. Beside those, "0042" and "-007" from AppendNumber guard the ungrouped path, along with a large value such as 1234567 coming out with no separator at all.

@@ -1,9 +1,9 @@
 /*
- * Static math and formatting helpers: a true modulus, a StringBuilder extension that appends
- * integers digit by digit through a shared buffer instead of building strings, linear and
- * exponential interpolation, clamps, lerps and angle helpers. The angle helpers measure
- * counterclockwise from +X with positive angles turning toward negative Y, so the unit vector
- * negates the sine and GetAngle flips Atan2's result to match.
+ * Static math and formatting helpers: a true modulus, StringBuilder extensions that append
+ * integers digit by digit through a shared buffer instead of building strings, plain or with a
+ * separator between digit groups, linear and exponential interpolation, clamps, lerps and angle
+ * helpers. The angle helpers measure counterclockwise from +X with positive angles turning toward
+ * negative Y, so the unit vector negates the sine and GetAngle flips Atan2's result to match.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
         public const float PiOver2 = MathHelper.PiOver2;
         public const float PiOver4 = MathHelper.PiOver4;
 
+        //What AppendGroupedNumber puts between groups, and how many digits make a group, unless the
+        //caller says otherwise
+        public const char DefaultGroupSeparator = ',';
+        public const int DefaultGroupSize = 3;
+
         //Actual mod function. C#'s % operator is not a true modulus, but a remainder
         public static int Mod(int x, int m)
         {
@@ -30,6 +35,7 @@
         }
 
         //To cut down on garbage collection, an efficient string-building appender
+        //The buffer holds digits only; the sign and any separators go straight to the StringBuilder
         static char[] numberBuffer = new char[16];
         public static StringBuilder AppendNumber(this StringBuilder stringBuilder, int number)
         {
@@ -37,13 +43,27 @@
         }
 
         /// <summary>
-        /// Digits are written least significant first into the buffer and then appended in reverse;
-        /// minDigits pads with leading zeros, so 42 with minDigits 4 fills '2','4','0','0' and
-        /// appends "0042".
+        /// minDigits pads with leading zeros, so 42 with minDigits 4 appends "0042". The digits are
+        /// never grouped; use AppendGroupedNumber for that.
         /// </summary>
         public static StringBuilder AppendNumber(this StringBuilder stringBuilder, int number, int minDigits)
         {
-            // The sign is written before any padding, so -7 with minDigits 3 gives "-007".
+            // A group size of 0 turns grouping off.
+            return AppendGroupedNumber(stringBuilder, number, minDigits, DefaultGroupSeparator, 0);
+        }
+
+        /// <summary>
+        /// Digits are written least significant first into the buffer and then appended in reverse,
+        /// with groupSeparator between groups of groupSize digits counted from the right. minDigits
+        /// pads with leading zeros, which are grouped like any other digit, and does not count
+        /// separators: 1234 with minDigits 6, ',' and 3 fills '4','3','2','1','0','0' and appends
+        /// "001,234". A groupSize of 0 or less appends the digits ungrouped.
+        /// </summary>
+        public static StringBuilder AppendGroupedNumber(this StringBuilder stringBuilder, int number,
+            int minDigits, char groupSeparator, int groupSize)
+        {
+            // The sign is written before any padding, so -7 with minDigits 3 gives "-007". It is not
+            // part of a group either, so -123456 in groups of 3 gives "-123,456".
             if (number < 0)
             {
                 stringBuilder.Append('-');
@@ -63,10 +83,41 @@
             while (index >= 0)
             {
                 stringBuilder.Append(numberBuffer[index]);
+
+                // index is also the number of digits still to come, so a separator is due whenever
+                // that is a whole number of groups, but never after the last digit.
+                if (groupSize > 0 && index > 0 && index % groupSize == 0)
+                    stringBuilder.Append(groupSeparator);
+
                 index--;
             }
 
             return stringBuilder;
+        }
+
+        /// <summary>
+        /// Appends the number with the default grouping, so 1234567 gives "1,234,567".
+        /// </summary>
+        public static StringBuilder AppendGroupedNumber(this StringBuilder stringBuilder, int number)
+        {
+            return AppendGroupedNumber(stringBuilder, number, 0, DefaultGroupSeparator, DefaultGroupSize);
+        }
+
+        /// <summary>
+        /// Default grouping with leading zeros, so 1234 with minDigits 7 gives "0,001,234".
+        /// </summary>
+        public static StringBuilder AppendGroupedNumber(this StringBuilder stringBuilder, int number, int minDigits)
+        {
+            return AppendGroupedNumber(stringBuilder, number, minDigits, DefaultGroupSeparator, DefaultGroupSize);
+        }
+
+        /// <summary>
+        /// Groups of the default size with another separator, so 1234567 with ' ' gives "1 234 567".
+        /// Without this overload a char argument would convert to int and be taken as minDigits.
+        /// </summary>
+        public static StringBuilder AppendGroupedNumber(this StringBuilder stringBuilder, int number, char groupSeparator)
+        {
+            return AppendGroupedNumber(stringBuilder, number, 0, groupSeparator, DefaultGroupSize);
         }
 
         public static float Interpolate(float val1, float val2, int pos, int max)
